The accounting form tests repeat the same mechanics in almost every scenario. Control names for the company list, the period and the option boxes are spelled out each time, the ETL export round trip is written twice, and one test builds an incoming invoice column by column in the middle of its story. The movement assertions each repeat their own row filter. This hides what each test is about and means one renamed control needs fixing in many places. Make the scenarios short and readable, with each mechanic stated once, keeping every existing check and all test data as they are.

The tests drive the form by reaching private controls through Campo, which takes a field name as a string. That is a reasonable approach for a form, but the names leak into every scenario. The company list appears as Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa") in three tests, and the dates and option boxes follow the same pattern. Since these are strings looked up by reflection, the compiler cannot help when one of them goes stale, so I want each company and date field name written in one spot.

I keep Campo as the single reflective lookup and put a thin layer over it. ListaEmpresas is a property that returns the company control itself, not only its value. The tests need three different things from that control: Properties.Items.Count, CheckAll() and EditValue. A method that only set the companies would cover one of those and leave the long lookup behind for the other two.

For the dates, InformaPeriodo sets dateEditInicial and then dateEditFinal, in the order the tests already use. In the incomplete-request test, the invalid period is 2 June 2024 to 1 June 2024, and the refusal about a valid period must come back. Under the present lines the two assignments give exactly those values. With InformaPeriodo(new DateTime(2024, 6, 2), new DateTime(2024, 6, 1)) the controls hold the same pair, so the same message is expected.

The next step of that test is the one place where the sequence of assignments differs slightly. Today only the final date is corrected to 2 June. Through the helper the initial date is assigned again too, with the 2 June it already holds. The form ends in the same state, 2 June to 2 June, and the following assertion still expects the message about marking a generation option. I accept that redundant assignment because the call then reads as the whole period.

MarcaOpcao handles the check boxes, with the checked state defaulting to true because nearly every call ticks a box. The exception is checkEditBloco5000, which is unticked first and ticked later, and there the false is spelled out. I leave the option names as arguments. A separate property per box would add several members that are used once or twice and would hide which box a scenario is touching.

The ETL test performs the same nested call twice: serialise the ETL, serialise the parameters, call ExportaDadosETL. The first use also deserialises the answer into a dictionary, while the second only expects a failure. ExportaEtl performs the complete round trip. What matters in the test is which ETL and which parameters go in, and the serialisation on both sides buries that.

There is a small subtlety in the failing case. Under the new lines the lambda given to Assert.ThrowsAny would also deserialise a result if the server returned one. When the script is "linhas sem ponto e vírgula", the service call throws before that point, so the exception is the same one. If some other failure came from deserialising, the assertion on "Erro ao compilar o script da ETL [" would still reject it, so the check keeps its strength.

The largest interruption is the incoming invoice. Its header and item tables are assembled with three loops and several loose column additions before the scenario touches the form at all. Both tables follow one shape: a long key column, made the primary key, followed by typed columns. The row values are then added by position, so a reader has to reconstruct the column order from the loops to understand them.

NovaTabela states that shape once and takes the remaining columns as name and type pairs in order. For the header this gives id_nota_fiscal_entrada, id_empresa, id_fornecedor, numero, situacao and entrada, and the row is still -1, 1, 1, the number, 1 and today. For the item, the values -1, -1, 1, 1102, 100, 5.5 and 550 land in the same columns as before, from id_item_nfe to total_produto. The order must not drift, precisely because the values are positional.

SalvaNotaEntrada saves that invoice through the same SuprimentosService adapter and returns its number. The number is still derived from the clock ticks modulo 1000000000, so it varies between runs as it does today. Returning it is enough for the test, which only needs it later to find the movement by its documento. I considered a method with parameters for quantity and price, but there is a single use, and the assertions on 550.0 and 100.0 depend on those fixed values.

The movement checks each carry their own lambda over all rows. The two about the title compare observacao with the same concatenated text, which is built twice. I compute that text once and add an overload of Movimentos that selects rows by a text column and its value. It still reads through the parameterless method, so every check fetches current rows at the moment it runs, which matters because the first check happens before the later accounting runs.

I deliberately keep the event number out of that overload. For the title, the test selects by observacao alone and then asserts that id_detalhe_evento is 5000. If the selection also demanded 5000, a second movement with the same observation under another event would slip past Assert.Single. For the invoices, where the 3000 and 2000 conditions are already part of the selection, they stay in the test next to the document filter.

The assertions keep their meaning. Assert.DoesNotContain with a predicate becomes Assert.Empty over the rows matching that predicate, and both fail as soon as one such row exists. Assert.Single on the title rows fails for zero rows or for two, exactly as the predicate form does. With two accounting runs producing a duplicate title movement, the selection would hold two rows and the test would still fail, which is the behaviour it exists to guard.

No new scenario is needed, because nothing about the form or the service is meant to behave differently. What the existing tests pin down is the right measure: the refusal messages, the "1, 2" value after CheckAll(), the generated movements and the server refusal for company 9. All of those expected values stay literal in the tests, since moving them into helpers would make the scenarios shorter but harder to trust.

@@ -40,6 +40,20 @@
 
         private T Campo<T>(string nome) => (T)typeof(FormContabilizacao).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
 
+        private CheckedComboBoxEdit ListaEmpresas => Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa");
+
+        private void InformaPeriodo(DateTime inicial, DateTime final)
+        {
+            Campo<BaseEdit>("dateEditInicial").EditValue = inicial;
+            Campo<BaseEdit>("dateEditFinal").EditValue = final;
+        }
+
+        private void MarcaOpcao(string opcao, bool marcada = true) => Campo<CheckEdit>(opcao).Checked = marcada;
+
+        /// <summary>Runs the ETL at the server with the parameters: the files it makes, by name.</summary>
+        private static Dictionary<string, object> ExportaEtl(ETL etl, Dictionary<string, object> parametros) =>
+            (Dictionary<string, object>)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.ExportaDadosETL(BinaryUtil.SerializaObjeto(etl), BinaryUtil.SerializaObjeto(parametros)));
+
         private string Contabiliza()
         {
             mensagens.Clear();
@@ -52,21 +66,20 @@
         public void PedidoIncompletoEhRecusadoComAMensagemDoCampo()
         {
             // The company list comes from the program's list of values; none is checked at first.
-            Assert.Equal(2, Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa").Properties.Items.Count);
+            Assert.Equal(2, ListaEmpresas.Properties.Items.Count);
             Assert.Equal("Selecione uma Empresa ou mais empresas.", Contabiliza());
 
-            Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa").EditValue = "1";
+            ListaEmpresas.EditValue = "1";
             Assert.Equal("Selecione a Data Inicial.", Contabiliza());
 
-            Campo<BaseEdit>("dateEditInicial").EditValue = new DateTime(2024, 6, 2);
-            Campo<BaseEdit>("dateEditFinal").EditValue = new DateTime(2024, 6, 1);
+            InformaPeriodo(new DateTime(2024, 6, 2), new DateTime(2024, 6, 1));
             Assert.Equal("É necessário informar um período de contabilização válido.", Contabiliza());
 
-            Campo<BaseEdit>("dateEditFinal").EditValue = new DateTime(2024, 6, 2);
+            InformaPeriodo(new DateTime(2024, 6, 2), new DateTime(2024, 6, 2));
             Assert.Equal("É necessário marcar uma opção de geração.", Contabiliza());
 
             // Export needs the company's ETL parameter: the example data sets it, a company may set it empty.
-            Campo<CheckEdit>("chkExportar").Checked = true;
+            MarcaOpcao("chkExportar");
             Parametro("");
             try { Assert.StartsWith("O valor do parâmetro [ETL de Exportação da Contabilização] não foi definido.", Contabiliza()); }
             finally { Parametro(null); }
@@ -111,7 +124,7 @@
             string idEtl = Sessao.DicionarioService.ObtemValorParametroAlfanumerico("contabilizacao.etl_exportacao_contabilizacao", 1);
             var etl = ((List<ETL>)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.ObtemDadosETLPorIdETL(idEtl)))[0];
             var parametros = new Dictionary<string, object> { { "id_empresa", 1L }, { "data_inicial", new DateTime(2024, 7, 1) }, { "data_final", new DateTime(2024, 7, 31) } };
-            var arquivos = (Dictionary<string, object>)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.ExportaDadosETL(BinaryUtil.SerializaObjeto(etl), BinaryUtil.SerializaObjeto(parametros)));
+            Dictionary<string, object> arquivos = ExportaEtl(etl, parametros);
 
             // The ETL's file: the company's movements of the period, one a line.
             List<string> linhas = (List<string>)Assert.Single(arquivos, a => a.Key == "movimento_contabil.txt").Value;
@@ -121,7 +134,7 @@
 
             // A script that does not compile is refused with the compiler's message.
             etl.Script = "linhas sem ponto e vírgula";
-            Exception erro = Assert.ThrowsAny<Exception>(() => Sessao.DicionarioService.ExportaDadosETL(BinaryUtil.SerializaObjeto(etl), BinaryUtil.SerializaObjeto(parametros)));
+            Exception erro = Assert.ThrowsAny<Exception>(() => ExportaEtl(etl, parametros));
             Assert.Contains("Erro ao compilar o script da ETL [", erro.Message);
             tela.Close();
         }
@@ -136,47 +149,63 @@
             Assert.Contains("Inclusão realizada com sucesso.", mensagens);
             string numero = Convert.ToString(((System.Data.DataRowView)nota.BindingSourceMaster.Current).Row["numero"]);
             long titulo = FormCadastroGradesFinanceiroTests.NovoTituloCartao(1, Guid.NewGuid().ToString("N").Substring(0, 8), DateTime.Today, DateTime.Today.AddDays(30), 150);
-            // A confirmed incoming invoice of today, its item typed by hand (100 at 5.50), as its screen saves it.
-            string entrada = (DateTime.Now.Ticks % 1000000000).ToString();
-            var notaEntrada = new System.Data.DataSet();
-            System.Data.DataTable capa = notaEntrada.Tables.Add("nota_fiscal_entrada");
-            capa.PrimaryKey = new[] { capa.Columns.Add("id_nota_fiscal_entrada", typeof(long)) };
-            foreach (string c in new[] { "id_empresa", "id_fornecedor", "numero", "situacao" })
-                capa.Columns.Add(c, typeof(long));
-            capa.Columns.Add("entrada", typeof(DateTime));
-            capa.Rows.Add(-1L, 1L, 1L, long.Parse(entrada), 1L, DateTime.Today);
-            System.Data.DataTable itemEntrada = notaEntrada.Tables.Add("item_nfe");
-            itemEntrada.PrimaryKey = new[] { itemEntrada.Columns.Add("id_item_nfe", typeof(long)) };
-            foreach (string c in new[] { "id_nota_fiscal_entrada", "id_item", "id_cfop" })
-                itemEntrada.Columns.Add(c, typeof(long));
-            foreach (string c in new[] { "quantidade", "valor_unitario", "total_produto" })
-                itemEntrada.Columns.Add(c, typeof(double));
-            itemEntrada.Rows.Add(-1L, -1L, 1L, 1102L, 100d, 5.5d, 550d);
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Update(notaEntrada);
-
-            Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa").EditValue = "1";
-            Campo<BaseEdit>("dateEditInicial").EditValue = DateTime.Today;
-            Campo<BaseEdit>("dateEditFinal").EditValue = DateTime.Today;
-            Campo<CheckEdit>("chkMovimentos").Checked = true;
+            string observacaoTitulo = "Contabilização: titulo_financeiro " + titulo;
+            string entrada = SalvaNotaEntrada();
+
+            ListaEmpresas.EditValue = "1";
+            InformaPeriodo(DateTime.Today, DateTime.Today);
+            MarcaOpcao("chkMovimentos");
             // Título Financeiro unchecked: the title is left out; then all kinds, twice.
-            Campo<CheckEdit>("checkEditBloco5000").Checked = false;
+            MarcaOpcao("checkEditBloco5000", false);
             Assert.Equal("Movimento(s) gerado(s) com sucesso." + Environment.NewLine, Contabiliza());
-            Assert.DoesNotContain(Movimentos(), m => Equals(m["observacao"], "Contabilização: titulo_financeiro " + titulo));
-            Campo<CheckEdit>("checkEditBloco5000").Checked = true;
+            Assert.Empty(Movimentos("observacao", observacaoTitulo));
+            MarcaOpcao("checkEditBloco5000");
             Contabiliza();
             Contabiliza();
 
             // One movement per item of the invoice, one for the title, filled from them.
-            var itens = Movimentos().Where(m => numero.Equals(m["documento"]) && 3000L.Equals(m["id_detalhe_evento"])).ToList();
+            var itens = Movimentos("documento", numero).Where(m => 3000L.Equals(m["id_detalhe_evento"])).ToList();
             Assert.Equal(new[] { 1L, 2L }, itens.Select(m => (long)m["id_item"]).OrderBy(i => i));
             Assert.All(itens, m => Assert.Equal((1L, 5102L, 60.0, DateTime.Today), ((long)m["id_pessoa"], (long)m["id_cfop"], (double)m["valor_1"], (DateTime)m["data_movimento"])));
             // The incoming invoice's item carries its value.
-            System.Data.DataRow daEntrada = Assert.Single(Movimentos(), m => entrada.Equals(m["documento"]) && 2000L.Equals(m["id_detalhe_evento"]));
+            System.Data.DataRow daEntrada = Assert.Single(Movimentos("documento", entrada), m => 2000L.Equals(m["id_detalhe_evento"]));
             Assert.Equal((1L, 550.0, 100.0), ((long)daEntrada["id_item"], (double)daEntrada["valor_1"], (double)daEntrada["valor_2"]));
-            System.Data.DataRow doTitulo = Assert.Single(Movimentos(), m => Equals(m["observacao"], "Contabilização: titulo_financeiro " + titulo));
+            System.Data.DataRow doTitulo = Assert.Single(Movimentos("observacao", observacaoTitulo));
             Assert.Equal((5000L, 150.0, 2L), ((long)doTitulo["id_detalhe_evento"], (double)doTitulo["valor_1"], (long)doTitulo["natureza_titulo"]));
             tela.Close();
         }
+
+        /// <summary>
+        /// Saves a confirmed incoming invoice of today at company 1, its item typed by hand (100 at 5.50), as its screen
+        /// saves it; returns its number.
+        /// </summary>
+        private static string SalvaNotaEntrada()
+        {
+            string numero = (DateTime.Now.Ticks % 1000000000).ToString();
+            var nota = new System.Data.DataSet();
+            System.Data.DataTable capa = NovaTabela(nota, "nota_fiscal_entrada", "id_nota_fiscal_entrada",
+                ("id_empresa", typeof(long)), ("id_fornecedor", typeof(long)), ("numero", typeof(long)), ("situacao", typeof(long)), ("entrada", typeof(DateTime)));
+            capa.Rows.Add(-1L, 1L, 1L, long.Parse(numero), 1L, DateTime.Today);
+            System.Data.DataTable item = NovaTabela(nota, "item_nfe", "id_item_nfe",
+                ("id_nota_fiscal_entrada", typeof(long)), ("id_item", typeof(long)), ("id_cfop", typeof(long)),
+                ("quantidade", typeof(double)), ("valor_unitario", typeof(double)), ("total_produto", typeof(double)));
+            item.Rows.Add(-1L, -1L, 1L, 1102L, 100d, 5.5d, 550d);
+            Sessao.obtemRemoteDataAdapter("SuprimentosService").Update(nota);
+            return numero;
+        }
+
+        /// <summary>Adds a table to the data set: its key column, then the others in the order given.</summary>
+        private static System.Data.DataTable NovaTabela(System.Data.DataSet dados, string nome, string chave, params (string Nome, Type Tipo)[] colunas)
+        {
+            System.Data.DataTable tabela = dados.Tables.Add(nome);
+            tabela.PrimaryKey = new[] { tabela.Columns.Add(chave, typeof(long)) };
+            foreach (var coluna in colunas)
+                tabela.Columns.Add(coluna.Nome, coluna.Tipo);
+            return tabela;
+        }
+
+        /// <summary>The accounting movements with the value in the text column.</summary>
+        private static List<System.Data.DataRow> Movimentos(string coluna, string valor) => Movimentos().Where(m => valor.Equals(m[coluna])).ToList();
 
         /// <summary>The accounting movements, as Movimento Contabil reads them.</summary>
         private static List<System.Data.DataRow> Movimentos()
@@ -191,16 +220,15 @@
         public void MovimentosELancamentosSaoGeradosParaCadaEmpresa()
         {
             // Both companies of the list checked, as in its drop-down: the value is made of the items' ids.
-            Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa").CheckAll();
-            Assert.Equal("1, 2", Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa").EditValue);
-            Campo<BaseEdit>("dateEditInicial").EditValue = new DateTime(2024, 6, 1);
-            Campo<BaseEdit>("dateEditFinal").EditValue = new DateTime(2024, 6, 1);
-            Campo<CheckEdit>("chkMovimentos").Checked = true;
-            Campo<CheckEdit>("chkLancamentos").Checked = true;
+            ListaEmpresas.CheckAll();
+            Assert.Equal("1, 2", ListaEmpresas.EditValue);
+            InformaPeriodo(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1));
+            MarcaOpcao("chkMovimentos");
+            MarcaOpcao("chkLancamentos");
             Assert.Equal("Movimento(s) gerado(s) com sucesso." + Environment.NewLine + "Lançamento(s) gerado(s) com sucesso." + Environment.NewLine, Contabiliza());
 
             // The server's refusal reaches the user through the form's own error message.
-            Campo<CheckedComboBoxEdit>("checkedComboBoxEditEmpresa").EditValue = "9";
+            ListaEmpresas.EditValue = "9";
             string erro = Contabiliza();
             Assert.StartsWith("Erro ao realizar a contabilização [", erro);
             Assert.EndsWith("Empresa [9] não encontrada.]", erro);
